The quest row countdown settles on one timespan when the expiry is set and never looks again. A quest with several comma-separated timespans loses its countdown when the first one ends, even if the next is already running. A row reused for another quest can keep the previous quest's timespan, and each call starts one more refresh loop. The countdown should follow whichever listed timespan is current, belong only to the quest last set, and be hidden when that quest has no timespan. Active timespans still take precedence over claimable ones.

The countdown has two halves. SetExpiration chooses a timespan and computes _endTime, and RefreshTimeDisplay wakes once a second, rebuilds the text and decides whether it is visible. The trouble is that the choice happens only in the first half. SetExpiration splits the comma list, keeps the first entry that contains the current time, and overwrites the list with that single entry. From then on the other entries are gone, and the loop can only ask whether that one entry is still valid.

Take a quest whose active timespans are "a,b", where a ends at 12:00:00 and b runs from 12:00:00 to 13:00:00, and say the row is filled at 11:59:50. Today _activeTimespan becomes "a" and _endTime becomes 12:00:00. At 12:00:05 the check against "a" fails and the text is hidden, and it stays hidden while a is over, although b has almost an hour left. With the selection made on every pass, 12:00:05 finds "b", _endTime moves to 13:00:00, and the text is built from 3595 seconds.

The opposite start is no better. If no entry contains the current time when the row is filled, the whole string "a,b" is kept and handed to GetNextTimespanEnd and later to IsTimeWithinTimespan as if it were one name. Whether those methods understand a list is something I would have to check, but since this method splits the list itself, probably they do not. Keeping the entries apart removes the question: each lookup gets one entry, and a gap before or between entries simply means that nothing is current yet.

The second weakness is state left over from an earlier call. SetExpiration writes either _activeTimespan or _claimableTimespan and never clears the other, while the loop prefers the active one whenever it is non-empty. Suppose a row first gets the active timespan "a", ending at 12:00, and is then reused for a quest with only the claimable timespan "c", ending at 18:00. At 11:00 the seconds count towards 18:00, but visibility is judged by "a". After 12:00 the text disappears although "c" is still open. With nothing carried over, the same second call counts down to 18:00 and stays visible until "c" ends.

A reused row with no timespan at all is the plainest case. Neither branch runs, so the old name and the old _endTime survive and the previous quest's countdown carries on under the new quest's name. The quest dialog passes null for the claimable timespan on one of its paths, and the active one comes straight from quest data, so a call with nothing to count is an ordinary input. I want that call to hide the text and leave no loop running.

The third weakness is that StartCoroutine is called every time with nothing stopping the earlier run. Two calls on the same live row leave two loops doing identical work each second, and the count grows with every refill. They all read the same fields, so the player sees no wrong number from this alone, but the work is wasted, and an old loop is exactly what keeps a stale countdown alive.

My approach is to store the entries of whichever list applies, together with the entry that is current now, in place of the two name fields. The precedence between active and claimable is settled once, in SetExpiration, with the same rule as today: claimable counts only when active is null or empty. Since only one list is ever stored, the loop no longer needs its own copy of that preference, and the two nearly identical branches collapse into one path.

I considered letting a completed quest fall back to its claimable timespan once the active one ends. It sounds useful, but the existing comments state the precedence deliberately, and a row switching from one kind of deadline to the other under the same message would be a product decision. I leave it alone.

Inside the loop, selection keeps the current entry for as long as it still contains the time, and only otherwise searches the list from the front. That matters for overlapping entries. If "a,b" overlap and the row is filled while only b is running, today it stays on b until b ends. Searching from the front every second would make the countdown jump to a as soon as a opens. Staying put preserves what the player sees today and usually costs one check per second.

The end time needs one more condition than a change of entry. The name GetNextTimespanEnd suggests that a timespan can occur repeatedly, so the same entry may become valid again with a later end. Today a single entry that reopens would show a negative remainder, because _endTime is computed once. I look the end up again when the entry is newly selected, and also when it still contains the time but the stored end has passed. The comparison keeps the stored end while now is less than or equal to it, so the exact final second shows zero and does not leap ahead.

I use StopCoroutine with the method name, matching the string form that the file already uses to start it. A Coroutine handle would also work, but it would be another field to keep in step, and since every start is preceded by a stop there can be only one run to find. The first pass of a coroutine runs immediately, so the text is still correct as soon as SetExpiration returns on an active row.

Some smaller inputs deserve a thought. A trailing comma such as "a," yields an empty name today, so I drop empty entries when splitting, and a string of only commas behaves like no timespan. I do not trim spaces, because names are passed untrimmed now and changing that is a separate question. The loop still ends when the component is disabled and waits for the next SetExpiration call to start again, just as it does now.

For callers, the signature and the optional second argument stay. The one difference they can notice beyond the corrected countdown is that SetExpiration now hides expiresText when both timespans are empty, where before it left the object as it was. The quest dialog already hides that text itself on at least one path, so this agrees with its intent. Any row kind that is refilled without calling SetExpiration would keep its old loop, and the dialog's paths should be checked for that.

Tests should pin down the handover from "a" to "b" with the clock moved past the first end, a list whose first entry starts only after the row is filled, and a reuse from an active timespan to a claimable one and then to none. I would also cover overlapping entries, to fix the rule that the current one is kept, and a repeated call followed by one second of time, to show that only one refresh happens. The comments describing the selection and the start of the loop become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a quest list with reward, expiry and button behaviour. SetQuestRewards lays out
- * the reward icons and remembers the account XP total. SetExpiration picks the current timespan
- * and starts a once-per-second coroutine that shows the countdown. The claim button either claims
+ * the reward icons and remembers the account XP total. SetExpiration takes the quest's timespans
+ * and runs a single once-per-second coroutine that follows whichever of them is current and shows
+ * its countdown. The claim button either claims
  * rewards and shows the reward dialog, chaining the quest's outro conversation, or just plays the
  * intro or outro conversation. The go button runs the quest's configured link.
  */
@@ -30,8 +31,8 @@
         public List<QuestRewardControl> questRewardControls = new List<QuestRewardControl>();
         public UnityEngine.UI.Button goButton;
         /// <summary>
-        /// End of the selected timespan, used for the countdown; stays at the Java epoch start if
-        /// SetExpiration got neither timespan.
+        /// End of the current timespan, used for the countdown; reset to the Java epoch start by
+        /// SetExpiration and only meaningful while _currentTimespan is set.
         /// </summary>
         private DateTime _endTime = TimeTools.javaStartDate;
         /// <summary>
@@ -51,12 +52,16 @@
         public bool claimRewardsOnButtonPress = false;
 
         /// <summary>
-        /// Either the whole comma list passed to SetExpiration or the single entry that contained
-        /// the current time.
-        /// </summary>
-        private string _activeTimespan;
-
-        private string _claimableTimespan;
+        /// Entries of the comma list chosen by the last SetExpiration call; empty when the quest has
+        /// no timespan.
+        /// </summary>
+        private string[] _timespanEntries = new string[0];
+
+        /// <summary>
+        /// The entry of _timespanEntries that contained the time at the last refresh, or null when
+        /// none did.
+        /// </summary>
+        private string _currentTimespan;
 
         /// <summary>
         /// Account XP total from SetQuestRewards, later copied into the reward result because the
@@ -80,37 +85,53 @@
         }
 
         /// <summary>
-        /// Loops once a second while the component is enabled. The countdown text is rebuilt on
-        /// each pass, but it is shown only while the current time lies inside the chosen timespan,
-        /// with the active one preferred over the claimable one.
+        /// Loops once a second while the component is enabled. Each pass selects the current
+        /// timespan again, so the countdown moves on to the next entry when one ends, and the text
+        /// is shown only while some entry contains the current time.
         /// </summary>
         private IEnumerator RefreshTimeDisplay()
         {
 
             while (this.enabled)
             {
-                if (!_activeTimespan.IsNullOrEmpty() || !_claimableTimespan.IsNullOrEmpty())
-                {
-                    DateTime now = ClientTime.CurrentTime();
+                DateTime now = ClientTime.CurrentTime();
+                SelectCurrentTimespan(now);
+
+                if (_currentTimespan != null)
+                {
                     TimeSpan timeLeft = (_endTime - now);
-                    string timespan = _activeTimespan;
-                    if (timespan.IsNullOrEmpty())
-                    {
-                        timespan = _claimableTimespan;
-                    }
-
-                    bool hasValidTimespan = IsWithingTimespan(now, timespan);
-
-                    // Remaining seconds come from _endTime, so after the end passes timeLeft goes
-                    // negative and the check above is what hides the text.
                     expiresText.text = GameDataManager.getLocalizedString("worldmap_region_inactive_in", TimeTools.GetPrettyStringForSeconds((float)timeLeft.TotalSeconds));
-                    expiresText.NullSafeSetActive(hasValidTimespan);
-                }
+                }
+
+                // Hidden before the first entry starts, in gaps between entries and after the last.
+                expiresText.NullSafeSetActive(_currentTimespan != null);
 
                 yield return _secondWait;
             }
         }
 
+        /// <summary>
+        /// Keeps the current entry while it still contains now, so overlapping entries do not make
+        /// the countdown jump; otherwise takes the first entry that does, or none. The end is looked
+        /// up again for a new entry, or when the same entry is running again past its stored end.
+        /// </summary>
+        private void SelectCurrentTimespan(DateTime now)
+        {
+            if (_currentTimespan == null || !IsWithingTimespan(now, _currentTimespan))
+            {
+                _currentTimespan = Array.Find(_timespanEntries, t => IsWithingTimespan(now, t));
+            }
+            else if (now <= _endTime)
+            {
+                return;
+            }
+
+            if (_currentTimespan != null)
+            {
+                _endTime = GameDataManager.GetNextTimespanEnd(now, _currentTimespan);
+            }
+        }
+
         private bool IsWithingTimespan(DateTime now, string timespanName)
         {
             return GameDataManager.IsTimeWithinTimespan(now, timespanName);
@@ -118,41 +139,26 @@
 
         /// <summary>
         /// An active timespan takes precedence and the claimable one is used only when no active
-        /// one is given. From a comma list such as "a,b", the first entry containing now is kept
-        /// and its next end becomes _endTime; if none contains now, the full list string is kept
-        /// and passed to GetNextTimespanEnd. The coroutine is started on every call.
+        /// one is given. All entries of a comma list such as "a,b" are kept, and the coroutine picks
+        /// the current one on each pass. Every call replaces what an earlier call set, including its
+        /// coroutine, so a reused row never shows the previous quest's countdown.
         /// </summary>
         public void SetExpiration(string activeTimespan, string claimableTimespan = null)
         {
-            if (!string.IsNullOrEmpty(activeTimespan))
-            {
-                _activeTimespan = activeTimespan;
-                string[] splitTimespan = activeTimespan.Split(',');
-                DateTime now = ClientTime.CurrentTime();
-                foreach (string t in splitTimespan)
-                {
-                    if (GameDataManager.IsTimeWithinTimespan(now, t))
-                    {
-                        _activeTimespan = t;
-                        break;
-                    }
-                }
-                _endTime = GameDataManager.GetNextTimespanEnd(now, _activeTimespan);
-            }
-            else if (!string.IsNullOrEmpty(claimableTimespan))
-            {
-                _claimableTimespan = claimableTimespan;
-                string[] splitTimespan = claimableTimespan.Split(',');
-                DateTime now = ClientTime.CurrentTime();
-                foreach (string t in splitTimespan)
-                {
-                    if (GameDataManager.IsTimeWithinTimespan(now, t))
-                    {
-                        _claimableTimespan = t;
-                        break;
-                    }
-                }
-                _endTime = GameDataManager.GetNextTimespanEnd(now, _claimableTimespan);
+            StopCoroutine("RefreshTimeDisplay");
+
+            string timespanList = string.IsNullOrEmpty(activeTimespan) ? claimableTimespan : activeTimespan;
+            _timespanEntries = string.IsNullOrEmpty(timespanList)
+                ? new string[0]
+                : timespanList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            _currentTimespan = null;
+            _endTime = TimeTools.javaStartDate;
+
+            if (_timespanEntries.Length == 0)
+            {
+                // Nothing to count down, so no coroutine is needed to keep the text hidden.
+                expiresText.NullSafeSetActive(false);
+                return;
             }
 
             StartCoroutine("RefreshTimeDisplay");
